On the multiplayer match screen, pressing Escape with no popup open always drops the player straight back to the out-game scene. A panel on that screen has no way to use the press itself, for example to step back one view or ask before leaving. Let screen code claim the back press and keep the player there. Without such a claim, and while a popup is open, Escape should behave as it does today.

`Update` knows two outcomes for Escape. If `IsActiveAnyPopup()` is true, nothing happens here; otherwise `GoToOutGame()` runs at once. The only thing that can hold the player on the screen is a popup, so a panel with an inner view of its own has no say. Reading the key in that panel as well would not help, because this `Update` would still leave on the same press. The decision has to be made where the key is read.

I will add one settable callback, `OnBackKey`, a `System.Func<bool>` placed beside `OnCompleteDataLoad`, which already has the same shape as a public callback property. Returning true means the press was used. A plain on/off flag would be smaller, but it could only block leaving and would give the panel no moment to act. Treating inner views as popups would also block the exit, but it would make the popup check answer for things that are not popups. Panels already reach this singleton directly: the match manager opens its room password popup through it, so assigning a callback on the same instance is a familiar step for them.

The order matters. The popup check stays first, so an open popup keeps the press away from the handler too, and a panel underneath cannot step back while the player is looking at a popup. With no popup open and no handler set, the present lines call `GoToOutGame()`, and the new ones do as well, since `IsBackKeyHandled()` returns false for a null callback. With a handler that returns true, the present lines have no place for it and leave; the new ones run it and stay. A handler returning false lets the exit go ahead. Only the key press is affected: code that calls `GoToOutGame()` directly does not pass through the handler.

A single callback has limits that I want written on the property. If two handlers are combined with `+=`, both run but only the last result counts, so the handler should be assigned rather than combined. The reference also outlives the panel that set it unless that panel clears it, and a stale handler returning true would keep Escape from ever leaving. I considered a list of handlers asked newest first, but that brings registration and removal rules that one screen probably does not need yet. A handler that opens a confirmation popup should return true; whether that popup reacts to the same key press in the same frame still has to be checked.

Two comments say that Escape leaves whenever no popup is open, the one at the top and the one in `IsActiveAnyPopup`, so both need to mention the handler. Tests should pin down four cases: no handler leaves, true stays, false leaves, and an open popup means the handler is never called.

@@ -5,7 +5,7 @@
  * go through that dictionary, so only registered keys have any effect, and other keys return null
  * or false except in GetOutGamePanel. Popup requests are forwarded to the assigned popup manager
  * after its panel is switched on, and Escape leaves for the out-game scene unless a popup is
- * showing.
+ * showing or the OnBackKey handler claims the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,13 @@
 
     public System.Action OnCompleteDataLoad { get; set; }
 
+    /// <summary>
+    /// Asked on Escape while no popup is open; returning true claims the press and keeps the player
+    /// on this screen. Assign it rather than combining with +=, since only the last result of a
+    /// combined handler counts, and set it back to null when its owner goes away.
+    /// </summary>
+    public System.Func<bool> OnBackKey { get; set; }
+
     #region INIT
     /// <summary>
     /// Marks multiplay as the current out-game menu and builds the panel map that every panel
@@ -104,12 +111,26 @@
         if (this.gameObject == null || this.gameObject.activeInHierarchy == false)
             return;
 
-		// Escape leaves the screen only when the popup manager reports no open popup, so a back
-		// press while a popup is showing does nothing here.
+		// Escape leaves the screen only when the popup manager reports no open popup and OnBackKey
+		// does not claim the press. A back press while a popup is showing does nothing here, so
+		// the handler is not asked either.
 		if( Input.GetKeyDown( KeyCode.Escape ) && !IsActiveAnyPopup() )
 		{
-            GoToOutGame();
+            if(!IsBackKeyHandled())
+                GoToOutGame();
 		}
+    }
+
+    /// <summary>
+    /// Runs the OnBackKey handler and returns its answer; with no handler set the press counts as
+    /// unclaimed.
+    /// </summary>
+    bool IsBackKeyHandled()
+    {
+        if(null == OnBackKey)
+            return false;
+
+        return OnBackKey();
     }
 
     /// <summary>
@@ -298,7 +319,7 @@
     public bool IsActiveAnyPopup()
     {
         // With no popup manager assigned, no popup counts as open, so Escape in Update always
-        // leaves the screen.
+        // leaves the screen unless OnBackKey claims the press.
         if(null != m_cTsUIOutGamePopupManager)
         {
             return m_cTsUIOutGamePopupManager.IsActiveAnyPopup();
